A request whose Authorization header has the right scheme but unreadable credentials is not treated as a failed login today. If the parameter is missing, is not valid Base64, or decodes to text without a colon, authentication throws instead of setting the unauthorized result. The client then gets what looks like a server fault and no invitation to log in. Such headers should end the same way as wrong credentials do. Headers that can be read must keep their present outcome, and a wrong encoding name in the string table must still surface as an error.

The file's opening comment promises two outcomes for authentication: a claims principal on the context, or an unauthorized error result. The code has a third one. Once the header is present and the scheme matches, AuthorizationIsValid decodes the parameter in a single chained expression and indexes straight into the result, and each link of that chain assumes well-formed input. When the assumption fails, an exception leaves AuthenticateAsync before either branch is reached, so neither a principal nor an ErrorResult is set.

I count three ways for a client to get there. A header that consists of the scheme alone has a null Parameter, and Convert.FromBase64String answers null with an ArgumentNullException. A parameter that is not Base64 gives a FormatException. A parameter that is proper Base64 but decodes to text without a colon makes Split return one element, and credentials[1] then throws an IndexOutOfRangeException. All three are mistakes in the request, not in the server, and the method already has a branch for requests that do not authenticate.

Two inputs make it concrete. With the matching scheme and the parameter YWxpY2U=, the decoded text is "alice" in any ASCII-compatible encoding. Today credentials has length 1, and reading index 1 throws. With the new lines TryReadCredentials sees a length below 2, returns false, the condition is false and the else branch sets the UnauthorizedResult. With the parameter YWxpY2U6YWxpY2U= the text is "alice:alice"; both the present and the new lines get "alice" twice, the comparison is true and the principal is built. A parameter such as %%% is a FormatException today and becomes a plain false.

The smallest fix would be a try/catch around the whole body of AuthorizationIsValid. I don't want that. It would have to catch three unrelated exception types, one of which, IndexOutOfRangeException, normally means a bug and shouldn't be used as control flow. Written as one catch for everything, it would also swallow the ArgumentException that Encoding.GetEncoding throws for an unknown name. That name comes from the string table, so a bad value there is a deployment mistake, and turning it into a 401 for every caller would make it very hard to find.

So I separate reading from checking. TryReadCredentials turns the header parameter into a user name and a password, or says that it can't. AuthorizationIsValid keeps only the comparison it has always made. The single place where an exception is the only signal available is the Base64 decoding, so TryDecodeBase64 wraps just that call and catches just FormatException. Convert has a Try variant on newer runtimes, but this code uses System.Web.Http and probably targets the .NET Framework, where that variant doesn't exist, so I stay with the catch.

Inside TryReadCredentials the encoding is resolved first, before the parameter is looked at. The present expression also evaluates Encoding.GetEncoding before Convert.FromBase64String, so a wrong encoding name keeps surfacing for every request that gets past the scheme check, whatever its parameter looks like. If I decoded first, a misconfigured server would answer 401 to broken headers and throw for good ones, which is a confusing mix.

The order in the condition still matters, though for a slightly different reason. The null check on the header and the case-insensitive scheme check have to come before the parameter is read, because authorization.Parameter needs a header object and a parameter belonging to another scheme shouldn't be interpreted at all. The reading then has to precede the check, since it supplies both values. Chaining them with && keeps that visible, and I reword the comment above the condition accordingly.

What I leave alone is how readable text is interpreted. It is split on every colon and the first two parts are used, so "a:b:c" still yields "a" and "b"; both values are trimmed; the comparison stays ordinal and case-sensitive. I move the comments that explain this along with the code. The colon becomes a named constant, because the presence of that separator now decides whether the credentials count as readable at all, and the name says so better than a bare character literal.

On the response side nothing new is needed. The else branch already returns an UnauthorizedResult with an empty challenge list, and the comment there says that ChallengeAsync adds the realm header later. Unreadable credentials now follow that route, so the client should receive a 401 with the challenge just as it does for a wrong password. How the pipeline presents the exception today is the framework's affair; it is probably a 500 without any challenge. I do extend the comments at the top and in the else branch so that they mention this case.

A test should call AuthenticateAsync with the matching scheme and, in turn, no parameter, %%%, and YWxpY2U=, and assert that nothing is thrown, that ErrorResult is an UnauthorizedResult and that Principal is not replaced. One with YWxpY2U6YWxpY2U= should assert that a principal is set and ErrorResult stays null. A pair of unequal values such as "alice:bob" should still end as unauthorized. It's also worth pinning "a:a:c" as accepted, so that the splitting rule can't drift unnoticed while the code around it moves.

@@ -1,7 +1,9 @@
 /*
  * Authenticates Web API requests from the Authorization header. If the scheme matches the
  * string-table scheme and the decoded credentials pass the local check, it puts a claims principal
- * on the context; otherwise it sets an unauthorized error result. In the challenge step it wraps
+ * on the context; otherwise it sets an unauthorized error result. A header whose parameter is
+ * missing or cannot be decoded into a user name and a password ends as unauthorized as well; only
+ * a wrong encoding name in the string table still throws. In the challenge step it wraps
  * the pipeline's result in ResultWithChallenge with the realm text built in the constructor, so a
  * 401 response gets a WWW-Authenticate header. The only state is that challenge string, fixed at
  * construction.
@@ -25,6 +27,9 @@
     [Obsolete("This is just a dummy IAuthenticationFilter implementation not intended to be used in productive environments")]
     public class BasicAuthenticator : Attribute, IAuthenticationFilter, IFilter
     {
+        // Stands between user name and password in the decoded header parameter.
+        private const char CredentialSeparator = ':';
+
         private readonly string _challenge;
 
         /// <summary>
@@ -42,25 +47,14 @@
         public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
             HttpRequestMessage request = context.Request;
-            // plausibility check of username and password in artificial dummy implementation
-            bool AuthorizationIsValid()
-            {
-                // Base64-decodes the header parameter, turns it into text with the encoding named
-                // by the string table and splits it on every ':'. For example, "a:b:c" gives
-                // credentials[1] = "b".
-                string[] credentials = Encoding.GetEncoding(StringTable.GetEncodingName()).GetString(Convert.FromBase64String(request.Headers.Authorization.Parameter)).Split(':');
-                string username = credentials[0].Trim();
-                string password = credentials[1].Trim();
-                // Compares the two trimmed values ordinally and case-sensitively, so " x " and "x"
-                // pass.
-                return username.Equals(password);
-            }
+            AuthenticationHeaderValue authorization = request.Headers.Authorization;
 
-            // The order matters: the local check reads the header, so the null check and the
-            // case-insensitive scheme check must short-circuit first.
-            if (request.Headers.Authorization != null 
-                && request.Headers.Authorization.Scheme.Equals(StringTable.GetSchemeName(), StringComparison.OrdinalIgnoreCase)
-                && AuthorizationIsValid())
+            // The order matters: the parameter is only read if there is a header and its scheme
+            // matches case-insensitively, and only credentials that could be read are checked.
+            if (authorization != null
+                && authorization.Scheme.Equals(StringTable.GetSchemeName(), StringComparison.OrdinalIgnoreCase)
+                && TryReadCredentials(authorization.Parameter, out string username, out string password)
+                && AuthorizationIsValid(username, password))
             {
                 // Builds one claim whose type and value come from the string table.
                 var claims = new List<Claim>() {new Claim(StringTable.GetClaimTypeName(), StringTable.GetClaimValueText())};
@@ -70,12 +64,64 @@
             }
             else
             {
+                // Unreadable credentials end here too, just like wrong ones.
                 // The challenge list is empty here because ChallengeAsync adds the realm header
                 // later.
                 context.ErrorResult = new UnauthorizedResult(new AuthenticationHeaderValue[0], context.Request);
             }
 
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Reads user name and password from the parameter of the Authorization header. Returns
+        /// false if the parameter is missing, is not valid Base64 or contains no separator.
+        /// </summary>
+        private static bool TryReadCredentials(string parameter, out string username, out string password)
+        {
+            username = null;
+            password = null;
+
+            // Resolved before the parameter is looked at, so a wrong encoding name in the string
+            // table surfaces as an error and does not pass for a failed login.
+            Encoding encoding = Encoding.GetEncoding(StringTable.GetEncodingName());
+            if (parameter == null || !TryDecodeBase64(parameter, out byte[] decoded))
+            {
+                return false;
+            }
+
+            // Splits on every separator. For example, "a:b:c" gives credentials[1] = "b".
+            string[] credentials = encoding.GetString(decoded).Split(CredentialSeparator);
+            if (credentials.Length < 2)
+            {
+                return false;
+            }
+
+            username = credentials[0].Trim();
+            password = credentials[1].Trim();
+            return true;
+        }
+
+        private static bool TryDecodeBase64(string text, out byte[] decoded)
+        {
+            try
+            {
+                decoded = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                decoded = null;
+                return false;
+            }
+        }
+
+        // plausibility check of username and password in artificial dummy implementation
+        private static bool AuthorizationIsValid(string username, string password)
+        {
+            // Compares the two trimmed values ordinally and case-sensitively, so " x " and "x"
+            // pass.
+            return username.Equals(password);
         }
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
